Current-user detection answers yes as soon as an uninstall entry exists under HKCU, even when that entry belongs to a different copy of the program. On a machine with both a per-user and a machine-wide install, the machine-wide copy is therefore upgraded with /CURRENTUSER, so the upgrade can land on the other copy and leave the running one at its old version. Detection should follow the install that the running program belongs to. Where no machine-wide install claims the running directory, an existing HKCU entry must still mean a current-user install.

DetectCurrentUserInstall decides in two steps. If the program directory lies under LocalAppData\Programs it returns true. Otherwise it opens the uninstall entry under HKCU and returns whether that key exists. The second step never asks which directory the entry describes, so it answers "does this user have some per-user install" when the question is "is this running copy the per-user install". The upgrade dialog passes the result straight into BuildLauncherArgs, so a wrong yes becomes a wrong installer argument.

The two questions part ways when both scopes are present. Take a program running from C:\Program Files\Pos\ and registered under HKLM, while the same user also has a copy in D:\Pos\ registered under HKCU. Step one says no, because the directory is not under LocalAppData\Programs. Step two finds the HKCU key and returns true today, so the installer gets /CURRENTUSER. It then presumably updates D:\Pos\, and the copy the user has just closed stays as it was. A leftover HKCU entry from an old per-user install has the same effect.

An uninstall entry normally carries an InstallLocation value, and that is the missing evidence. I compare the running directory with the location in the HKCU entry first: a match is a firm yes. If it does not match, I look at the HKLM entry, and only when its location contains the running directory do I return false. In the example, D:\Pos\ does not contain C:\Program Files\Pos\, the HKLM location does, and the result turns from true to false, which leaves the silent flags alone.

The obvious shorter rule is to return true only when the HKCU location matches. I decide against it because it also changes cases that give no sign of being wrong. An entry without InstallLocation, or a program folder moved by hand, would flip from yes to no and could bring up the UAC prompt that the class exists to avoid. With a machine-wide entry as the only thing that can overrule HKCU, a program in E:\Pos\ with an HKCU entry pointing at D:\Pos\ and nothing under HKLM still gets true, as it does now.

The HKLM lookup has to deal with registry views. On 64-bit Windows the software branch of HKLM is split, and a 32-bit process opening it plainly sees only its own half. I cannot tell from this code which bitness the program and its installer use, so MachineEntryCovers opens both the 64-bit and the 32-bit view through RegistryKey.OpenBaseKey and accepts a match in either. On 32-bit Windows both requests lead to the same keys, which costs one redundant read and nothing else.

Directory comparison needs care, because a stored location may or may not end in a separator and its case may differ from the running path. IsInside trims trailing separators from both sides and puts exactly one back, then compares without regard to case. C:\App therefore contains c:\app\ but not C:\AppOld\. A null or empty location matches nothing, which is what a missing InstallLocation should mean. The LocalAppData\Programs check already applies the same separator idea inline, so it uses the helper too; its answer is the same for a base directory that ends in a separator, as that property normally does.

Failures keep the documented rule that any query exception gives false. The HKLM read sits inside the existing try, so an error there also ends in false. That path is reached only when an HKCU entry exists without covering the running directory; a per-user copy whose location matches is settled before HKLM is touched. I accept that narrow difference in preference to a second, contradictory error policy in the same method.

The signature of DetectCurrentUserInstall stays as it is, so the dialog needs no change, and the argument strings are built exactly as before. The comment saying that only HKCU is checked would become false, so it goes, and the summaries have to describe how a tie between the two scopes is settled. The registry path moves into a constant, since two lookups now have to agree on it.

IsInside is pure and public, in line with the string builders here, so tests can pin it directly: the same directory with and without a trailing separator, a nested directory, different case, the C:\App against C:\AppOld sibling, and a null or empty root. The registry combinations are worth a manual check on a machine holding both installs: running the machine-wide copy should give false, and running the per-user copy should give true.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 静默安装器的参数拼接，以及"是否按当前用户范围安装"的自动检测：
     /// 按当前用户安装时补 /CURRENTUSER，升级时不弹 UAC 框。
+    /// 两种范围的安装并存时，以当前程序目录所属的那份为准。
     /// </summary>
     public static class UpgradeInstaller
     {
@@ -17,6 +18,13 @@
         public const string UninstallKey =
             "{9C4B7A31-5E2D-4F86-B0A9-3D7E1C6F2A48}_is1";
 
+        /// <summary>卸载注册节点的完整子路径（HKLM 与 HKCU 相同）。</summary>
+        private const string UninstallPath =
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + UninstallKey;
+
+        /// <summary>卸载注册节点里记录安装目录的值名。</summary>
+        private const string InstallLocationValue = "InstallLocation";
+
         /// <summary>安装器参数：静默标志，按当前用户安装时再补 /CURRENTUSER。纯字符串拼接，可单测。</summary>
         public static string BuildArgs(bool currentUser)
         {
@@ -26,7 +34,8 @@
 
         /// <summary>
         /// 检测当前程序是否按当前用户范围安装：程序目录在 LocalAppData\Programs 下 → 是；
-        /// 否则看 HKCU 下的卸载注册节点是否存在。查询异常一律 false。
+        /// 否则看 HKCU 下的卸载注册节点：不存在 → 否；存在 → 是，
+        /// 但它登记的目录不含当前程序、而 HKLM 登记的目录包含时 → 否。查询异常一律 false。
         /// </summary>
         public static bool DetectCurrentUserInstall()
         {
@@ -35,23 +44,23 @@
             string lapSub = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "Programs");
-            // The separator is appended so a sibling folder such as "ProgramsX" does not match.
-            // The comparison ignores case.
-            if (!string.IsNullOrEmpty(asm)
-                && asm.StartsWith(lapSub + Path.DirectorySeparatorChar,
-                    StringComparison.OrdinalIgnoreCase))
+            if (IsInside(asm, lapSub))
             {
                 return true;
             }
-            // 2) 查 HKCU 卸载注册节点是否存在
+            // 2) 查 HKCU 卸载注册节点，并排除属于 HKLM 那份安装的情况
             try
             {
-                // Only HKCU is checked, so an install registered under HKLM alone reports false.
-                using (var k = Registry.CurrentUser.OpenSubKey(
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\"
-                        + UninstallKey))
+                using (var k = Registry.CurrentUser.OpenSubKey(UninstallPath))
                 {
-                    return k != null;
+                    if (k == null)
+                    {
+                        return false;
+                    }
+                    // The entry may describe another copy, so a machine-wide install that
+                    // holds the running directory overrules it.
+                    return IsInside(asm, k.GetValue(InstallLocationValue) as string)
+                        || !MachineEntryCovers(asm);
                 }
             }
             catch (Exception)
@@ -71,5 +80,36 @@
             return "/c ping -n 4 127.0.0.1 > nul & start \"\" \"" + setupPath + "\" "
                 + BuildArgs(currentUser);
         }
+
+        /// <summary>dir 是否就是 root 或在其之下，忽略大小写；任一为空 → false。纯字符串比较，可单测。</summary>
+        public static bool IsInside(string dir, string root)
+        {
+            if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(root))
+            {
+                return false;
+            }
+            // Both sides end in one separator, so a sibling such as "ProgramsX" does not match.
+            char sep = Path.DirectorySeparatorChar;
+            return (dir.TrimEnd(sep) + sep).StartsWith(
+                root.TrimEnd(sep) + sep, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>HKLM 卸载注册节点登记的安装目录是否包含 dir。</summary>
+        private static bool MachineEntryCovers(string dir)
+        {
+            // The installer may have written to either view, whatever the bitness of this process.
+            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var k = hklm.OpenSubKey(UninstallPath))
+                {
+                    if (k != null && IsInside(dir, k.GetValue(InstallLocationValue) as string))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
